Deletes and updates of comercioReceptores rows do not share one guarantee. Deleting by UUID and updating run on the connection handed to the repository, with no explicit transaction. The other three deletes use a transaction but record the row count before the commit, so a failed commit can still be reported as true.

All four deletes and the update should run in a transaction of their own, against the configured database, and return true only once the change is committed. Zero matching rows should still give false, and failures should still be logged, not thrown.

The five flag-returning writes reach the database by two different routes. delete and update call Execute directly on _Connection, the connection injected through the constructor, and give Dapper no transaction. deleteAll, deleteWhereProcedencia and deleteWhereUUIDAndProcedencia each ask DBConnection.GetConnection for a fresh connection, open it, begin a transaction, execute and commit. The same repository therefore gives different guarantees depending on which method a caller picks, and nothing in the method names hints at it.

The second problem sits inside the three methods that already have a transaction. Each assigns the result of Execute to resultado and only then calls transaction.Commit. If the commit throws, resultado already holds the affected row count. The exceptions are swallowed, as the header comment says, so the method carries on to its return value with a positive number for a change that was never confirmed.

Take deleteWhereProcedencia with three matching rows. Execute returns 3 and resultado becomes 3. If Commit then throws, the transaction is disposed uncommitted and the error goes to the log, yet 3 still satisfies the test for at least one row and the caller receives true. The rows are most likely still in the table. The header comment promises that a failure shows up only as 0, false or null, and this path breaks that promise.

The cause is one of ordering, and the cleanest cure is to make the count unavailable until the commit succeeds. If a single private method opens the connection, begins the transaction, executes, commits and only then returns the count, an exception at any of those steps means the caller's assignment never happens. resultado keeps its initial 0 and the method answers false. Nobody has to remember the order again in five different bodies.

With the same three rows and the same failing commit, ejecutarEnTransaccion holds 3 in its local filas, Commit throws, and the return is never reached. deleteWhereProcedencia still has resultado at 0 and reports false. When the commit succeeds, 3 comes back and the answer is true, as it is today. The only outcome that shifts for these three methods is the one that was wrong.

I could simply swap the order in each of the three bodies with a temporary variable, and copy the whole connection and transaction block into delete and update. That works, but it leaves five copies of a sequence whose order matters, and the weakness exists precisely because that sequence is repeated. A shared private method takes a statement and its parameters, which is all that differs between these calls, so the abstraction costs very little.

Another route is to begin a transaction on _Connection itself for delete and update. I prefer not to. That connection is owned by whoever built the repository, its state on entry is unknown, and BeginTransaction needs it to be open, whereas Dapper's Execute opens a closed connection on its own. Using a connection from GetConnection avoids the question of state altogether and matches what the other deletes already do.

This does move delete and update from the injected connection to the one built from _configuracion and _TypeDB. The service constructs the repository with both a connection and a configuracion, so the two probably describe the same database, but that is worth checking where the connection is created. If they ever differ, the new behaviour is the more coherent one, because deleteAll and its neighbours already follow the configuration.

A related case is a caller that begins a transaction on the connection it passes in and expects delete to take part. After this work delete commits independently of it. I doubt anyone can depend on that arrangement today, since the field's comment says that nearly every method closes the injected connection in its finally block, which would end such a transaction anyway. Still, a quick look at the callers for that pattern is sensible.

Exception handling stays in the public methods. The shared method catches nothing, because each caller already has its handlers and its own debug message for success. Letting the exception travel up also means the success message, which follows the write inside the try block, is skipped when the commit fails. If the shared method swallowed errors and returned 0, a failed delete would be logged as a completed one, which would be worse than the present state.

The parameters need no special treatment. deleteAll passes null, as it does now, because its statement has no placeholders. The filtered deletes pass anonymous objects with the same property names, and update passes the entity. Declaring the argument as object should not disturb the binding, since Dapper inspects the runtime type of what it is given. delete also goes on binding the UUID exactly as received. The difference from findOne, which converts it first, is a separate matter that I leave alone.

Zero matches must remain an ordinary result. For an unknown UUID, delete gets 0 from Execute, the empty transaction commits, and the return test of at least one row gives false. An update whose UUID has no row follows the same path and logs no error. deleteAll on an empty table also still answers false. Callers therefore remain unable to tell no rows from a failure, and altering that would mean a different return type. There is also an ambiguous case, where the server commits but the reply is lost. The method then says false although the rows are gone, which I consider the safer mistake, because a repeated delete is harmless.

Besides the inline comments in delete and update, two comments become untrue and have to follow. The header says that delete and update run on the injected connection without a transaction, and the field's summary says they execute on it directly. Both should state that no statement runs there any more, while keeping the remark that the connection is closed by the methods. I keep that closing behaviour deliberately, since a caller may rely on finding its connection closed afterwards. The insert methods return a count rather than a flag and are outside this task, so their commit order deserves its own review.

For tests, the valuable case is a commit that fails after rows were affected. Each of the four deletes and the update should return false, and the rows should still be there afterwards. A deferred constraint that is only checked at commit time is one way to provoke this on a database that supports it. Beside that, I would pin one matching row giving true, an unknown UUID giving false without an exception, and a UUID stored under another Procedencia surviving deleteWhereUUIDAndProcedencia. A last check should confirm that delete and update act on the configured database when the injected connection arrives closed.

@@ -3,8 +3,8 @@
  * running one of the static SQL strings and returning a row count, a flag or mapped
  * ComercioReceptores entities. Most methods ask DBConnection.GetConnection for a new connection
  * built from the stored configuration and database type, open it, run the statement inside a
- * transaction and commit. delete and update instead run on the connection injected through the
- * constructor, without a transaction. Every method logs exceptions through LoggerService and
+ * transaction and commit. No statement runs on the connection injected through the
+ * constructor. Every method logs exceptions through LoggerService and
  * swallows them, so callers see a failure only as 0, false or null. Every method except
  * findAllProcedencia closes the injected connection in its finally block, whichever connection did
  * the work.
@@ -66,7 +66,7 @@
         private static string OPERACION_ACTUAL = "comercioReceptores";
 
         /// <summary>
-        /// Injected connection. delete and update execute on it directly, and every method except
+        /// Injected connection. No statement runs on it, but every method except
         /// findAllProcedencia closes it in its finally block.
         /// </summary>
         private IDbConnection _Connection;
@@ -194,10 +194,9 @@
             int resultado = 0;
             try
             {
-                // Runs on the injected connection with no transaction, and Dapper opens that
-                // connection for this call if it is closed. The UUID is bound as given, whereas
-                // findOne passes its argument through ConvertToLower.UUID first.
-                resultado = _Connection.Execute(
+                // Runs in its own transaction through ejecutarEnTransaccion. The UUID is bound as
+                // given, whereas findOne passes its argument through ConvertToLower.UUID first.
+                resultado = ejecutarEnTransaccion(
                             SQL_DELETE_WHERE,
                             new
                             {
@@ -228,23 +227,36 @@
             return resultado >= 1;
         }
 
+        /// <summary>
+        /// Runs one delete or update on a connection of its own, inside a transaction, and returns
+        /// the number of affected rows. The count is returned only after Commit succeeds, so the
+        /// caller never receives it for a change that was not committed. Nothing is caught here:
+        /// the public methods log the exceptions.
+        /// </summary>
+        private int ejecutarEnTransaccion(string sql, object parametros)
+        {
+            using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
+            {
+                connection.Open();
+                // If Execute or Commit throws, the transaction is disposed uncommitted.
+                using (var transaction = connection.BeginTransaction())
+                {
+                    int filas = connection.Execute(sql, parametros, transaction);
+                    transaction.Commit();
+                    return filas;
+                }
+            }
+        }
+
         public bool deleteAll()
         {
             int resultado = 0;
             try
             {
-                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        // Passes null for parameters because the statement has no placeholders. On
-                        // an empty table Execute returns 0, so deleteAll returns false, the same
-                        // result as a failure.
-                        resultado = connection.Execute(SQL_DELETE_All, null, transaction);
-                        transaction.Commit();
-                    }
-                }
+                // Passes null for parameters because the statement has no placeholders. On an
+                // empty table the count is 0, so deleteAll returns false, the same result as a
+                // failure.
+                resultado = ejecutarEnTransaccion(SQL_DELETE_All, null);
                 LoggerService.LogDebug(Messages.DELETE_ALL(OPERACION_ACTUAL));
             }
             catch (TimeoutException ex)
@@ -272,24 +284,15 @@
             int resultado = 0;
             try
             {
-                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        // Removes every row with this Procedencia in one statement. For example,
-                        // three matching rows give resultado 3, and the method returns true.
-                        resultado = connection.Execute(
+                // Removes every row with this Procedencia in one statement. For example, three
+                // matching rows give resultado 3, and the method returns true.
+                resultado = ejecutarEnTransaccion(
                             SQL_DELETE_WHERE_PROCEDENCIA,
                             new
                             {
                                 Procedencia = procedencia
-                            },
-                            transaction
+                            }
                             );
-                        transaction.Commit();
-                    }
-                }
                 LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL));
             }
             catch (TimeoutException ex)
@@ -317,26 +320,16 @@
             int resultado = 0;
             try
             {
-                using (DbConnection connection = DBConnection.GetConnection(_configuracion, _TypeDB))
-                {
-                    connection.Open();
-                    using (var transaction = connection.BeginTransaction())
-                    {
-                        // A row is deleted only when both its UUID and its Procedencia match, so a
-                        // UUID stored under another Procedencia is kept and the method returns
-                        // false.
-                        resultado = connection.Execute(
+                // A row is deleted only when both its UUID and its Procedencia match, so a UUID
+                // stored under another Procedencia is kept and the method returns false.
+                resultado = ejecutarEnTransaccion(
                             SQL_DELETE_WHERE_PROCEDENCIA_AND_UUID,
                             new
                             {
                                 UUID = instance,
                                 Procedencia = procedencia
-                            },
-                            transaction
+                            }
                             );
-                        transaction.Commit();
-                    }
-                }
                 LoggerService.LogDebug(Messages.DELETE(OPERACION_ACTUAL));
             }
             catch (TimeoutException ex)
@@ -484,10 +477,10 @@
             int resultado = 0;
             try
             {
-                // Runs on the injected connection with no transaction. Dapper binds all
+                // Runs in its own transaction through ejecutarEnTransaccion. Dapper binds all
                 // placeholders from instance, and a UUID with no row gives 0, so the method
                 // returns false without logging an error.
-                resultado = _Connection.Execute(
+                resultado = ejecutarEnTransaccion(
                      SQL_UPDATE_SET_UUIDs,
                      instance
                      );
